The terminal id mutation repairs only MethodCall blocks that name their callee in a Target attribute. Any other kind of block that calls the same method keeps its old terminal ids and wire joints after a rename, so its connections break. Whoever sets up the mutation should be able to say which further block elements it covers, and which attribute holds the target on each. Existing setups must keep covering MethodCall without being changed. When one covered block sits inside another, each terminal must follow the renames of its own block's target, for MethodCall too.

The mutation works in two passes over the block diagram. The first pass looks for blocks whose target has rename information, records each block's Id against that target, and rewrites the ids of the terminals inside the block. The second pass goes over the wires and uses the recorded Ids to find joints that touch one of those blocks. A block that the first pass does not recognise is therefore lost to both passes.

Recognition is currently fixed in two ways. The element name has to equal `_methodCall`, and the target has to be in the attribute named by `_target`. The rename table itself has no such limit: it is keyed by a target string and says nothing about which element carries it. So the data could serve any block that calls the renamed method, and only this test in the first loop stands in the way.

Take a rename for target `Lib.Open` from `in1` to `input`, and a block element `CallNode` with Id `b7`, whose attribute `Method` holds `Lib.Open`. It has a terminal with Id `in1`, and a wire has the joint `(b7:in1)`. Today the name comparison fails for `CallNode`, so the terminal keeps `in1` and `b7` never enters the map. The wire loop only walks the keys of that map, so it never builds `(b7:` and the joint keeps `in1` as well. The method now exposes `input`, and the connection is broken.

With `CallNode` mapped to `Method`, the first loop finds the element name, reads `Lib.Open` from the right attribute and records `b7`. The terminal becomes `input`. The wire loop then builds `(b7:`, finds it in the joints and goes through the pairs for `Lib.Open`, so the joint can become `(b7:input)`. Both ends agree again, which is the whole purpose of the mutation.

I considered accepting just a set of element names and always reading `Target`. That removes only one of the two fixed assumptions, and a block that stores its callee under another attribute would still be skipped without any sign. A dictionary from element name to attribute name costs no more to pass in, and one `TryGetValue` answers both questions: whether this is a covered block, and where its target is.

Matching any element that happens to have a `Target` attribute would need no option at all, but it is too loose. An attribute with that name could mean something else on another element, and rewriting terminal ids there would damage a file that was fine. The person who writes the rename knows which blocks are affected, so the choice belongs in the constructor.

The further kinds come on top of MethodCall and do not replace it. A renamed method is most likely called through MethodCall in the majority of files, and having to repeat it in every setup would invite mistakes. The dictionary is filled through its indexer, so an entry for the MethodCall element overrides the attribute that is read for it. The constructor's documentation says so, because a caller could otherwise expect an exception for the repeated key.

The four-argument constructor has to stay as it is. One test constructs the mutation with exactly those four arguments, and there is a derived class for error cluster terminals that probably calls the same constructor. A separate constructor with a fifth parameter keeps those calls compiling. It chains to the first one, so the MethodCall entry is set up in a single place, and the instance fields `_methodCall` and `_target` are already initialised when the constructor body reads them.

Covering more kinds makes nesting a real concern. The first loop takes `Descendants(_terminal)` of the block, which reaches every terminal at any depth, including those of another block inside it. Once a caller can register an element that holds other blocks, the outer block's renames would be applied to terminals that belong to the inner one.

The same weakness already applies to one MethodCall inside another. Suppose the outer one targets `Lib.Outer`, which renames `in` to `source`, and the inner one targets `Lib.Inner`, which renames `in` to `input`. The outer block comes first in document order, so the inner terminal `in` becomes `source`. When the inner block is reached, `source` matches none of its pairs and stays. The wire loop looks up the target by the inner block's own Id and so works with `input`, which leaves terminal and joint in disagreement.

To settle this, a terminal is taken only when its nearest enclosing covered block is the one being processed. In the nested example the outer block skips the inner terminal, and the inner block turns `in` into `input`. If the inner block's target has no renames, its terminals are left alone, which matches the wires, because its Id is never recorded. The search through the ancestors always finds a result, since the block being processed is itself a covered ancestor of each of its terminals. This is the one result that can differ for existing setups, and only for nested MethodCall blocks.

Some things stay deliberately untouched. Recording the same block Id twice still throws, as the comment beside the map states. With more kinds in one map, a clash between a MethodCall and another block would also throw, but Ids are probably unique across a diagram, and hiding a clash could attach a wire to the wrong target. The new parameter is not checked for null, just as the constructor takes `mutationInfo` without a check.

Several names and comments would mislead once other blocks are covered. The map and its loop variable both speak of method calls, and so do the comments about the rename table and the first pass. I rename the locals to speak of blocks and correct those comments. All of these names are local to one method, so no caller is affected. The class summary also gains a sentence, because it is the first place someone looks to learn what the mutation covers.

Tests should pin down four things. A mapped `CallNode` should have its terminal and its joint renamed going forward and restored going backward. The same document run through the four-argument constructor should leave that block unchanged. A MethodCall should still be renamed when another kind is registered beside it. Finally, the nested example should give `input` on the inner terminal and `source` on an outer terminal called `in`, with both wires following their own blocks.

@@ -8,12 +8,13 @@
 namespace NationalInstruments.SourceModel.Mutation
 {
     /// <summary>
-    /// IXmlMutation to update the id for a method call on a terminal so the terminal still connects and the .vi will still be runnable
+    /// IXmlMutation to update the id for a method call on a terminal so the terminal still connects and the .vi will still be runnable.
+    /// MethodCall blocks are covered by default; further kinds of block can be named when the mutation is constructed.
     /// </summary>
     public class VirtualInstrumentTerminalIdMutation : IXmlMutation
     {
         /// <summary>
-        /// Keyed by MethodCall Target value; each entry lists the old and new terminal id pairs for
+        /// Keyed by the target value of a block; each entry lists the old and new terminal id pairs for
         /// that target.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<TerminalRenameMutationInfo>> _mutationInfo;
@@ -27,6 +28,12 @@
         private readonly XName _target = XName.Get("Target");
 
         /// <summary>
+        /// Kinds of block the mutation covers, keyed by element name; each value is the name of the
+        /// attribute that holds the target on that element.
+        /// </summary>
+        private readonly Dictionary<XName, XName> _blockTargetAttributes;
+
+        /// <summary>
         /// Constructs the mutation
         /// </summary>
         /// <param name="mutationInfo">Terminal renames keyed by method call target</param>
@@ -39,6 +46,32 @@
             Version = version;
             DateAdded = dateAdded;
             Attributes = attributes;
+            _blockTargetAttributes = new Dictionary<XName, XName> { { _methodCall, _target } };
+        }
+
+        /// <summary>
+        /// Constructs the mutation so that it covers further kinds of block besides MethodCall
+        /// </summary>
+        /// <param name="mutationInfo">Terminal renames keyed by the target of a block</param>
+        /// <param name="version">Version that the mutation will run from/to</param>
+        /// <param name="dateAdded">Date the mutation was added</param>
+        /// <param name="attributes"><see cref="MutationAttributes"/> indicating when the mutation can run</param>
+        /// <param name="additionalBlockTargets">
+        /// Element names of the further blocks, each with the name of the attribute that holds its target.
+        /// An entry for MethodCall replaces the attribute that is read for it by default.
+        /// </param>
+        public VirtualInstrumentTerminalIdMutation(
+            Dictionary<string, IEnumerable<TerminalRenameMutationInfo>> mutationInfo,
+            Version version,
+            DateTime dateAdded,
+            MutationAttributes attributes,
+            IDictionary<XName, XName> additionalBlockTargets)
+            : this(mutationInfo, version, dateAdded, attributes)
+        {
+            foreach (var blockTarget in additionalBlockTargets)
+            {
+                _blockTargetAttributes[blockTarget.Key] = blockTarget.Value;
+            }
         }
 
         /// <inheritdoc/>
@@ -73,9 +106,9 @@
         private bool Mutate(ref XElement rootElement, bool mutateForward)
         {
             bool modified = false;
-            // Maps each matching MethodCall's Id to its Target, so wires can be found by block id
+            // Maps each matching block's Id to its target, so wires can be found by block id
             // in the second pass. A duplicate block Id throws on Add.
-            Dictionary<string, string> methodCallIdToTargetMap = new Dictionary<string, string>();
+            Dictionary<string, string> blockIdToTargetMap = new Dictionary<string, string>();
             // get VI root block diagram
             XElement blockDiagram = rootElement.Descendants(_blockDiagramXName).FirstOrDefault();
 
@@ -85,23 +118,22 @@
                 return false;
             }
 
-            // find method call ids, add to map, and find terminals
+            // find block ids, add to map, and find terminals
             foreach (var blockDiagramElement in blockDiagram.Descendants())
             {
-                // Only MethodCall elements whose Target has rename info are changed. Terminal ids
-                // nested inside them are rewritten, and these edits set modified as wire changes do.
-                if (blockDiagramElement.Name.Equals(_methodCall))
+                // Only covered blocks whose target has rename info are changed. The ids of their own
+                // terminals are rewritten, and these edits set modified as wire changes do.
+                if (_blockTargetAttributes.TryGetValue(blockDiagramElement.Name, out XName targetAttributeName))
                 {
-                    var targetAttribute = blockDiagramElement.Attribute(_target);
+                    var targetAttribute = blockDiagramElement.Attribute(targetAttributeName);
                     if (targetAttribute != null && _mutationInfo.ContainsKey(targetAttribute.Value))
                     {
                         var blockIdAttribute = blockDiagramElement.Attribute(_idXName);
                         if (blockIdAttribute != null)
                         {
-                            methodCallIdToTargetMap.Add(blockIdAttribute.Value, targetAttribute.Value);
+                            blockIdToTargetMap.Add(blockIdAttribute.Value, targetAttribute.Value);
                         }
-                        var methodCallDecendants = blockDiagramElement.Descendants(_terminal);
-                        foreach (var terminalElement in methodCallDecendants)
+                        foreach (var terminalElement in GetOwnTerminals(blockDiagramElement))
                         {
                             var terminalId = terminalElement.Attribute(_idXName);
                             if (terminalId != null)
@@ -138,16 +170,16 @@
 
                     // Every wire is checked against every renamed block, so a wire that joins two
                     // such blocks is updated for both.
-                    foreach (var methodCallId in methodCallIdToTargetMap.Keys)
+                    foreach (var blockId in blockIdToTargetMap.Keys)
                     {
                         // create joint string exactly how it will appear in the file, i.e., (4cf3ff22-0000-0000-86c2-b7da0b223b94: => (BlockId: within the string
-                        string jointString = string.Format(CultureInfo.InvariantCulture, "({0}:", methodCallId);
+                        string jointString = string.Format(CultureInfo.InvariantCulture, "({0}:", blockId);
 
                         // if wire contains function block id
                         if (wireValue.Contains(jointString))
                         {
-                            // find the methodcall block which corresponds to block id wire touches
-                            string targetId = methodCallIdToTargetMap[methodCallId];
+                            // find the target of the block which corresponds to block id wire touches
+                            string targetId = blockIdToTargetMap[blockId];
                             var pendingTerminals = new List<string>();
 
                             foreach (var terminal in _mutationInfo[targetId])
@@ -184,5 +216,17 @@
             }
             return modified;
         }
+
+        /// <summary>
+        /// Finds the terminals that belong to a covered block, leaving out those of any covered block nested inside it
+        /// </summary>
+        /// <param name="block">Covered block to search</param>
+        /// <returns>The terminals whose nearest enclosing covered block is <paramref name="block"/></returns>
+        private IEnumerable<XElement> GetOwnTerminals(XElement block)
+        {
+            // block is itself a covered ancestor of each terminal, so First always finds a match.
+            return block.Descendants(_terminal)
+                .Where(terminal => terminal.Ancestors().First(ancestor => _blockTargetAttributes.ContainsKey(ancestor.Name)) == block);
+        }
     }
 }
